PublishManualAdvertising does three jobs in one long body: it validates its input, fills the publish request, and publishes. The test for a required text is written out in full for the mobile number, the message text and the provider key, differing only in the value and the message, so the sending sequence is hard to follow. Make the method read as a short sequence, with the required-text rule stated once and the filling of the request kept apart. Callers must notice nothing: same exceptions, messages, check order, request contents and returned result.

The method starts by rejecting a null recipient and then goes through three blocks of the same shape: test a string with IsNullOrWhiteSpace, and throw an InvalidOperationException with a fixed Persian message if it is blank. Only the string and the message differ between the blocks. After that it creates the runtime, fills a CommunicationPublishRequest and hands both to CommunicationEngine.Publish. Nothing here is wrong in behaviour. The trouble is that the few steps that matter, check, create runtime, build request, publish, are spread over a body that mostly consists of detail.

The repetition has a cost of its own. The rule that a required text may be neither null nor blank, and that breaking it raises InvalidOperationException, is spelled out three times. If someone adds a fourth required text, or adjusts the rule, they have to copy the shape correctly and keep the copies alike. I want that rule in one place, a private static RequireText that takes the value and the message and throws when the value is blank. Each check then becomes a single line that pairs a value with its message, and that pairing is the only real information in those blocks.

The null check on the recipient stays as it is. It throws ArgumentNullException with the parameter name, not InvalidOperationException with a message, so pushing it through the same helper would either change the exception type or force a second mode into the helper. It also has to run before anything reads recipient.Mobile. Leaving it inline directly above the three calls keeps both properties obvious.

The second step is to move the request filling into a private BuildRequest that takes the recipient, message text, provider key and sender number. The connection string is not among its parameters, because only the runtime needs it, and this makes plain that the request does not depend on it. I considered building the request straight from the public method through a shorter initializer, but the sender number is set conditionally, so part of the filling would have to stay outside the initializer anyway. A separate method holds all of it together, and the existing comments about the reference id and the recipient id stay beside the lines they explain.

Order matters in two spots. The checks must keep the sequence mobile, message text, provider key, since a call with several blanks reports only the first. The runtime must also still be created before the request is filled, so that a bad connection string, if the factory rejects one, fails at the same point as today, and the GUID and OccurredAt are taken after the runtime exists. Calling BuildRequest on the line after CommunicationRuntimeFactory.Create preserves that.

One smaller simplification belongs to the same clean-up. RecipientId is chosen with HasValue, Value and a literal 0, which is what GetValueOrDefault does on a nullable number. With PersonId 17 the present conditional gives 17 and the new call gives 17; with PersonId null both give 0. The boxed type also stays the same, because the literal 0 takes the underlying type in the conditional, so whatever reads the entry later should find no difference. The comment above that line, which says a recipient without PersonId is sent with 0, remains true.

To follow one failing input through: a recipient that exists but has no mobile, sent with a good text and provider. Today the first block sees a null Mobile and throws InvalidOperationException with the message that the recipient's mobile number is not specified. Afterwards RequireText receives the same null and the same message and throws the same exception type. The only trace of the move is one more frame in the stack. If the mobile is present and the provider key is two spaces, the first two checks pass and the third throws its own provider message, before and after alike, and no runtime is created in either case.

For a good input with sender number "2000", the request still gets a SenderNumber entry of "2000", and with a null sender number the entry is still left out, because that condition moves along untouched. BuildRequest then returns the finished request, and the public method passes runtime and request to Publish and returns its result directly. The header comment describes who does what, so I adjust it to say that the request is filled by BuildRequest.

The public signature does not move, so existing callers compile as they are. Tests already cover a delivered message and the InvalidOperationException for an empty recipient, and both should hold without changes. What I would like pinned down in addition is the exact message for each blank text, the precedence when mobile and message text are both blank, and RecipientId being 0 for a recipient without PersonId, since those are the points where a careless restructuring would slip.

@@ -1,8 +1,9 @@
 /*
  * Sends a one-off advertising message to a single recipient through the communication engine.
  * PublishManualAdvertising checks the recipient, message text and provider key. It then builds a
- * runtime from the connection string and fills a publish request under a fixed event key with a
- * fresh reference id. Both go to CommunicationEngine.Publish, whose result is returned unchanged.
+ * runtime from the connection string, and BuildRequest fills a publish request under a fixed
+ * event key with a fresh reference id. Both go to CommunicationEngine.Publish, whose result is
+ * returned unchanged.
  * Nothing is kept between calls.
  */
 using Peltavex.Framework.Communication.Core.Models;
@@ -27,25 +28,27 @@
                 throw new ArgumentNullException("recipient");
             }
 
-            if (string.IsNullOrWhiteSpace(recipient.Mobile))
-            {
-                throw new InvalidOperationException("شماره موبایل گیرنده مشخص نشده است.");
-            }
-
-            if (string.IsNullOrWhiteSpace(messageText))
-            {
-                throw new InvalidOperationException("متن پیام وارد نشده است.");
-            }
-
-            if (string.IsNullOrWhiteSpace(providerKey))
-            {
-                throw new InvalidOperationException("ارائه‌دهنده ارسال پیام مشخص نشده است.");
-            }
+            RequireText(recipient.Mobile, "شماره موبایل گیرنده مشخص نشده است.");
+            RequireText(messageText, "متن پیام وارد نشده است.");
+            RequireText(providerKey, "ارائه‌دهنده ارسال پیام مشخص نشده است.");
 
             // A new runtime is built on every call from the given connection string; none is
             // cached here.
             var runtime = CommunicationRuntimeFactory.Create(connectionString);
+            var request = BuildRequest(recipient, messageText, providerKey, senderNumber);
 
+            return Peltavex.Framework.Communication.Engine.CommunicationEngine.Publish(
+                runtime,
+                request);
+        }
+
+        // Fills the publish request for one recipient; the inputs have already been checked.
+        private static CommunicationPublishRequest BuildRequest(
+            AdvertisingRecipientInfo recipient,
+            string messageText,
+            string providerKey,
+            string senderNumber)
+        {
             // Each call gets a new GUID in 32-digit "N" form as ReferenceId, so two identical
             // sends never share a reference; OccurredAt uses local time.
             var request = new CommunicationPublishRequest
@@ -57,7 +60,7 @@
             };
 
             // A recipient without PersonId is sent with RecipientId 0.
-            request.Data["RecipientId"] = recipient.PersonId.HasValue ? recipient.PersonId.Value : 0;
+            request.Data["RecipientId"] = recipient.PersonId.GetValueOrDefault();
             // DisplayName falls back to the mobile number, so a blank PersonName yields the mobile
             // itself.
             request.Data["DisplayName"] = string.IsNullOrWhiteSpace(recipient.PersonName)
@@ -78,9 +81,16 @@
                 request.Data["SenderNumber"] = senderNumber.Trim();
             }
 
-            return Peltavex.Framework.Communication.Engine.CommunicationEngine.Publish(
-                runtime,
-                request);
+            return request;
+        }
+
+        // Throws with the given message when a required text is null, empty or only white space.
+        private static void RequireText(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(message);
+            }
         }
     }
 }
